When several dynamic menus are active in the same frame, input always goes to whichever was requested first, even if the hero stands right next to a different target. Which menu reacts therefore depends on request order, which the player can neither see nor influence. Input should go to the menu whose target is closest to its hero, and that menu should be drawn on top of the others. The choice must not flicker while a hero stands roughly midway between two targets. Where no distance can be determined for any menu, the first requested should still get the input.

HandleInput prepares m_activeMenus[0] and passes the input to it, and every other active request is only drawn. The active list is a plain copy of the pending list made in EndFrame, so index 0 is simply the request that was queued first in that frame. GameServices builds the manager and hands it out through a static getter, so requests probably come from many world objects, and their order follows whatever order those objects happen to update in. That has no meaning for the player.

A concrete case: the hero is at (0, 0), a door at (10, 0) queues its menu first and a chest at (4, 0) queues second. Both menus are drawn, but the door's menu receives the input because it sits at index 0, although the chest is less than half as far away. If the two queue in the opposite order, the same button press goes to the chest. Nothing on the screen explains the difference.

Each request already carries what I need for a better rule: the target and the hero. PrepareMenu already reads WorldPosition from a Movable target and casts its X and Y to float, so I can measure the distance between target and hero in the same units. I move that conversion into a small GetPosition helper so that the menu's position and the distance cannot drift apart. In the example the distances are 10 and 4, so the chest at index 1 gets the input in either queue order.

I considered letting callers pass a priority with AddMenu. That would push the decision onto every object that queues a menu, and none of them knows about the others, so they would each have to guess a number. The manager is the only place that has all requests of a frame together. Sorting the active list by distance would also work, but only one element matters for input, and List.Sort is not stable, so requests without a usable distance could lose their order. A single pass that finds an index is simpler and leaves the list in request order.

The pass belongs in EndFrame, directly after the active list is filled. The list is then complete, and the result stays fixed until the next EndFrame, so HandleInput and Draw agree on which menu is focused. Working it out separately in each of them could give two answers if something moves in between. The stored index is always valid when the list has entries, because both are written together, and both readers check the count before they use it.

Picking the nearest target alone introduces a new annoyance: near the midpoint between two targets, tiny movements would swing the input back and forth. I therefore remember the request that had the focus and multiply its distance by 0.8 when comparing. I prefer a factor to a fixed margin because I would otherwise have to pick a length in world units, and a factor works at any scale. Take the door and chest again, with the chest focused. At (7.2, 0) the door is 2.8 away and the chest 3.2, which counts as 2.56, so the chest keeps the input. At (7.5, 0) the door is 2.5 away and the chest's 3.5 counts as 2.8, so the door takes over.

To recognise the previous request I compare menu, target and hero together. The comment on the request struct says one menu instance can be queued for several targets in a frame, so the menu alone is not enough. Two heroes near the same target are also separate requests, and each is measured against its own hero. When no menu is active, the remembered request is reset to an empty one, so a menu that returns after a gap starts without an advantage and the manager does not hold on to an old target.

Not every target is a Movable, and PrepareMenu already allows for that. Such a request gets an infinite distance. Scaling infinity leaves it infinite, and the comparison is strict, so if no request has a distance the index stays 0 and the first requested menu receives input as it does now. If only some have one, a menu with a real distance wins over one without. Exact ties also go to the earlier request. HeroBase is probably a Movable as well, which still has to be checked; I cast it through object so the code compiles either way, and if it is not one, everything falls back to request order.

Draw has to follow the same choice. It currently walks the list in order, so the menu that reacts could lie underneath one that does not. I draw all the others first, in request order, and the focused one last. Each draw still goes through PrepareMenu immediately beforehand, which matters when one instance serves several targets. Every active request is still drawn exactly once. This assumes that later draws cover earlier ones, which depends on how the sprite batch is begun and is worth checking.

The comment in HandleInput that says the first active request receives input becomes false, so it needs new wording, and the header comment should mention the choice made in EndFrame. AddMenu and the signatures of EndFrame, HandleInput and Draw need no change, so callers keep compiling and see only the different recipient and drawing order.

Tests should pin down that the nearer target gets the input whichever way the two are queued, that the focus holds at (7.2, 0) and moves at (7.5, 0) in the example, and that requests without positions fall back to the first one. One more should check that after a frame with no requests HandleInput reaches no menu, and that the next choice is then made purely on distance. A drawing test should confirm that the focused menu comes last and that no menu is drawn twice.

@@ -3,7 +3,8 @@
  * clears the pending list, AddMenu queues requests, and EndFrame copies them into the active list
  * that HandleInput and Draw read. A menu must therefore be requested again every frame to stay
  * shown. Before each use, the request's target, hero and, for a Movable target, world position are
- * written into the menu instance.
+ * written into the menu instance. When several menus are active, EndFrame gives the focus to the one
+ * whose target is closest to its hero: only that menu receives input, and it is drawn last.
  */
 using System.Collections.Generic;
 using Base;
@@ -33,6 +34,18 @@
         private List<MenuRequest> m_pendingMenus = new List<MenuRequest>();
 
         private List<MenuRequest> m_activeMenus = new List<MenuRequest>();
+
+        /// <summary>
+        /// Scales the distance of the menu that already has the focus, so the focus does not flicker
+        /// while a hero stands about midway between two targets.
+        /// </summary>
+        private const float FocusSwitchRatio = 0.8f;
+
+        // Empty when the last EndFrame left no active menus.
+        private MenuRequest m_focusedRequest;
+
+        // Only meaningful while m_activeMenus has entries.
+        private int m_focusedIndex;
 
         public DynamicMenuManager(GraphicsDevice a_graphicsDevice, ScreenManager a_screenManager, ContentManager a_contentManager)
         {
@@ -69,22 +82,32 @@
             // after EndFrame.
             m_activeMenus.Clear();
             m_activeMenus.AddRange(m_pendingMenus);
+            m_focusedIndex = FindFocusedIndex();
+            m_focusedRequest = m_activeMenus.Count > 0 ? m_activeMenus[m_focusedIndex] : new MenuRequest();
         }
 
         public void HandleInput(PlayerIndex? a_controllingPlayer, InputState a_input)
         {
             if (m_activeMenus.Count > 0)
             {
-                // Only the first active request receives input; any others are only drawn.
-                PrepareMenu(m_activeMenus[0]).HandleInput(a_controllingPlayer, a_input);
+                // Only the focused request receives input; any others are only drawn.
+                PrepareMenu(m_activeMenus[m_focusedIndex]).HandleInput(a_controllingPlayer, a_input);
             }
         }
 
         public void Draw(GameTime a_gameTime, DisplayWindow a_displayWindow)
         {
-            foreach (MenuRequest request in m_activeMenus)
+            for (int i = 0; i < m_activeMenus.Count; i++)
             {
-                PrepareMenu(request).Draw(a_gameTime, a_displayWindow);
+                if (i != m_focusedIndex)
+                {
+                    PrepareMenu(m_activeMenus[i]).Draw(a_gameTime, a_displayWindow);
+                }
+            }
+            if (m_activeMenus.Count > 0)
+            {
+                // Drawn last so that no other menu covers the one that receives input.
+                PrepareMenu(m_activeMenus[m_focusedIndex]).Draw(a_gameTime, a_displayWindow);
             }
         }
 
@@ -101,9 +124,51 @@
             Movable movable = a_request.Target as Movable;
             if (movable != null)
             {
-                menu.Position = new Vector2((float)movable.WorldPosition.X, (float)movable.WorldPosition.Y);
+                menu.Position = GetPosition(movable);
             }
             return menu;
         }
+
+        /// <summary>
+        /// Returns the index of the active request closest to its hero. The earliest request wins
+        /// ties, and also when no request has a distance.
+        /// </summary>
+        private int FindFocusedIndex()
+        {
+            int focusedIndex = 0;
+            float focusedDistance = float.PositiveInfinity;
+            for (int i = 0; i < m_activeMenus.Count; i++)
+            {
+                MenuRequest request = m_activeMenus[i];
+                float distance = GetHeroDistance(request);
+                if (request.Menu == m_focusedRequest.Menu && request.Target == m_focusedRequest.Target
+                    && request.Hero == m_focusedRequest.Hero)
+                {
+                    distance *= FocusSwitchRatio;
+                }
+                if (distance < focusedDistance)
+                {
+                    focusedDistance = distance;
+                    focusedIndex = i;
+                }
+            }
+            return focusedIndex;
+        }
+
+        private static float GetHeroDistance(MenuRequest a_request)
+        {
+            Movable target = a_request.Target as Movable;
+            Movable hero = (object)a_request.Hero as Movable;
+            if (target == null || hero == null)
+            {
+                return float.PositiveInfinity;
+            }
+            return Vector2.Distance(GetPosition(target), GetPosition(hero));
+        }
+
+        private static Vector2 GetPosition(Movable a_movable)
+        {
+            return new Vector2((float)a_movable.WorldPosition.X, (float)a_movable.WorldPosition.Y);
+        }
     }
 }
